The helpers that turn a digest into its stored forms only work in one direction. A SHA-256 digest can be split into the index database's four bigints, an MD5 digest into two, and any buffer can be written as hex text, but nothing here recovers the bytes from any of these. Code that reads a stored hash therefore cannot compare it with a fresh digest or display it without repeating the byte order itself. Please make all three forms convertible back to bytes. Hex in either case should be accepted, and a missing or malformed value should give null. Existing conversions must keep their results.

The conversions here all start from bytes. GetHexString gives upper-case text, ConvertSHA256BufferInSqlInt64s fills four longs, and ConvertMD5BufferToSqlInt64s fills nHigh and nLow. Each of them loses the buffer as such, and none has a counterpart. The information is still there for a full-length digest, since eight bytes fit a long exactly, but a caller has to know how they were packed to get at it.

That packing is the part worth protecting. Both numeric conversions shift the value left by eight and OR in the next byte, so the first byte ends up most significant. BitConverter, the obvious tool for someone writing the reverse by hand, follows the machine's byte order, which is little-endian on the usual hardware. A quick BitConverter.GetBytes on a stored value would give each group of eight bytes reversed, and the result would look like a plausible digest that simply never matches.

The need is reasonable given how the program uses these values. The index service splits file signatures into four numbers and also writes line hashes as hex, and the service API splits parent path hashes into two numbers. Elsewhere path hashes are compared as byte arrays with ArrayEquality. Going from a stored row back to something that comparison accepts is the missing step.

I want one reverse function per stored form: GetBufferFromHexString, ConvertSqlInt64sToSHA256Buffer and ConvertSqlInt64sToMD5Buffer. A single function taking any number of longs would be shorter, but the existing pair is already named by digest and has different shapes, an array for SHA-256 and two separate values for MD5. Mirroring those shapes means the values a caller already holds go straight back in, and the length of the result is fixed by the name.

The byte order should live in one place rather than four. At present the shift loop is written twice, once with an i * 8 + j index and once filling both halves together. If I add two writers beside that, the order is spelled out four times. So I put the reading loop in a private ReadInt64BigEndian and its opposite in WriteInt64BigEndian, directly next to each other, and let both existing conversions use the reader. The arithmetic is the same shift and OR, so the stored numbers do not move.

Take a 16-byte buffer holding 0x00 through 0x0F. Today the MD5 conversion gives nHigh 283686952306183, which is 0x0001020304050607, and nLow 579005069656919567, which is 0x08090A0B0C0D0E0F. With the shared reader it gives the same two numbers, from offsets 0 and 8. What changes is that passing those numbers to ConvertSqlInt64sToMD5Buffer now returns 0x00 through 0x0F in order, where today the caller would have to take them apart alone.

Sign deserves a look, because bigints are signed and about half of all digest groups will have the top bit set. Eight bytes of 0xFF followed by seven zeros become -72057594037927936. The writer fills from the last byte to the first, taking the low eight bits with a mask and then shifting right by eight. The right shift of a negative long copies the sign bit in, but the mask drops everything above the low byte and only eight bytes are taken, so seven zeros come out and then 0xFF. No unsigned cast is needed.

The harder decision is what zeros mean. The documented behaviour of both splitters is that a null or short buffer gives zeros, so a row of all zeros is how this code records that there was no usable digest. If the reverse returned 32 zero bytes, a missing hash would turn into something that looks like a real one, and code checking for null would pass it along. I return null when every value is zero. The price is that a genuine all-zero digest also comes back as null, which is the ambiguity the stored form already has, and no realistic input hashes to that.

Only the all-zero case counts as missing. A digest whose first group happens to be zero while another is not must still be rebuilt, so the SHA-256 check ORs the four values together and the MD5 check requires both to be zero. For the array I also return null when it is null or holds fewer than four values. A longer array is accepted and only its first four are read, matching the existing note that the caller's array has at least four.

The round trip has one more limit. The SHA-256 splitter accepts any buffer of 32 bytes or more and reads the first 32, so a longer input comes back as exactly 32 bytes. That is right for a function named after the digest, and I see no reason to reject long buffers now, because that would alter what existing callers get.

For hex, the text can come in either case: GetHexString writes capitals, while path hashes elsewhere are written in lower case. The parser therefore accepts both. Given 0aFF it yields the bytes 10 and 255, and GetHexString turns those into 0AFF. An odd length such as 0aF gives null, and so does 0g, since half a buffer would be worse than none. Null and the empty string also give null, because GetHexString writes a null buffer as the empty string and the same reasoning about missing values applies. An empty buffer becomes null on the way back too.

I considered byte.TryParse on two-character substrings with a hex style, but it allocates a string per byte and has its own tolerance for odd trailing characters. Uri.IsHexDigit and Uri.FromHex in the System namespace check and convert one character at a time without any culture involved, and checking both digits first means FromHex never throws. Throwing a format exception on bad text would also be possible, but the helpers around it answer unusable input with a neutral value, and null is the one that cannot be mistaken for a digest.

Nothing needs to change for current callers. The names, parameters and results of the existing conversions stay, and the new functions have names of their own, so no present call becomes ambiguous. The two splitters' summaries should point to their counterparts, so that someone reading about the storage layout finds the way back instead of writing another loop. Whether some reader elsewhere already carries its own reverse loop still has to be checked; if so, it can move over later, once its treatment of zeros is compared with this one.

Tests should pin the numbers as well as the round trip, because a reader and writer that are both wrong in the same way would still agree with each other. The buffer of 0x00 to 0x0F with its two expected values does that, and so does the 0xFF case for the sign. Beyond those I would cover a 32-byte digest through all four values, a digest with a single zero group, all zeros giving null, an array of three values giving null, and hex in both cases along with odd-length, non-hex and empty text.

@@ -135,8 +135,33 @@
       }
 
       /// <summary>
+      /// The bytes of a hex text such as GetHexString or GetStringMD5HashCodeHexString gives,
+      /// in either case; null for null, "" and anything that is not whole pairs of hex digits.
+      /// </summary>
+      public static byte[] GetBufferFromHexString(string strHex)
+      {
+         if (string.IsNullOrEmpty(strHex) || strHex.Length % 2 != 0)
+         {
+            return null;
+         }
+         byte[] buf = new byte[strHex.Length / 2];
+         for (int i = 0; i < buf.Length; i++)
+         {
+            char cHigh = strHex[i * 2];
+            char cLow = strHex[i * 2 + 1];
+            if (!Uri.IsHexDigit(cHigh) || !Uri.IsHexDigit(cLow))
+            {
+               return null;
+            }
+            buf[i] = (byte)((Uri.FromHex(cHigh) << 4) | Uri.FromHex(cLow));
+         }
+         return buf;
+      }
+
+      /// <summary>
       /// Splits a 32-byte SHA-256 digest into the four bigints the index database stores it as
       /// (bytes 0-7, 8-15, 16-23, 24-31, each big-endian); a null or short buffer gives zeros.
+      /// ConvertSqlInt64sToSHA256Buffer is the way back.
       /// </summary>
       public static void ConvertSHA256BufferToSqlInt64s(byte[] buf, out long[] arValues)
       {
@@ -154,13 +179,30 @@
             long nValue = 0;
             if (buf != null && buf.Length >= 32)
             {
-               for (int j = 0; j < 8; j++)
-               {
-                  nValue = (nValue << 8) | buf[i * 8 + j];
-               }
+               nValue = ReadInt64BigEndian(buf, i * 8);
             }
             arValues[i] = nValue;
          }
+      }
+
+      /// <summary>
+      /// The 32-byte SHA-256 digest that ConvertSHA256BufferToSqlInt64s split into the first four
+      /// of arValues; null for a null or short array, and for four zeros, which stand for a
+      /// missing digest.
+      /// </summary>
+      public static byte[] ConvertSqlInt64sToSHA256Buffer(long[] arValues)
+      {
+         if (arValues == null || arValues.Length < 4
+            || (arValues[0] | arValues[1] | arValues[2] | arValues[3]) == 0)
+         {
+            return null;
+         }
+         byte[] buf = new byte[32];
+         for (int i = 0; i < 4; i++)
+         {
+            WriteInt64BigEndian(arValues[i], buf, i * 8);
+         }
+         return buf;
       }
 
       /// <summary>
@@ -212,6 +254,7 @@
       /// <summary>
       /// Splits a 16-byte MD5 digest into the two bigints the database stores it as (bytes 0-7
       /// and 8-15, each big-endian); a null or short buffer gives zeros.
+      /// ConvertSqlInt64sToMD5Buffer is the way back.
       /// </summary>
       public static void ConvertMD5BufferToSqlInt64s(byte[] buf, out long nHigh, out long nLow)
       {
@@ -221,11 +264,24 @@
          {
             return;
          }
-         for (int j = 0; j < 8; j++)
-         {
-            nHigh = (nHigh << 8) | buf[j];
-            nLow = (nLow << 8) | buf[8 + j];
-         }
+         nHigh = ReadInt64BigEndian(buf, 0);
+         nLow = ReadInt64BigEndian(buf, 8);
+      }
+
+      /// <summary>
+      /// The 16-byte MD5 digest that ConvertMD5BufferToSqlInt64s split into nHigh and nLow; null
+      /// when both are zero, which stands for a missing digest.
+      /// </summary>
+      public static byte[] ConvertSqlInt64sToMD5Buffer(long nHigh, long nLow)
+      {
+         if (nHigh == 0 && nLow == 0)
+         {
+            return null;
+         }
+         byte[] buf = new byte[16];
+         WriteInt64BigEndian(nHigh, buf, 0);
+         WriteInt64BigEndian(nLow, buf, 8);
+         return buf;
       }
 
       /// <summary>
@@ -243,6 +299,31 @@
       public static int GetStringHashCode(string str)
       {
          return BitConverter.ToInt32(GetStringMD5HashCode(str), 0);
+      }
+
+      /// <summary>
+      /// The eight bytes of buf from nOffset on as a bigint, most significant byte first.
+      /// </summary>
+      private static long ReadInt64BigEndian(byte[] buf, int nOffset)
+      {
+         long nValue = 0;
+         for (int j = 0; j < 8; j++)
+         {
+            nValue = (nValue << 8) | buf[nOffset + j];
+         }
+         return nValue;
+      }
+
+      /// <summary>
+      /// Writes nValue into the eight bytes of buf from nOffset on, as ReadInt64BigEndian reads it.
+      /// </summary>
+      private static void WriteInt64BigEndian(long nValue, byte[] buf, int nOffset)
+      {
+         for (int j = 7; j >= 0; j--)
+         {
+            buf[nOffset + j] = (byte)(nValue & 0xFF);
+            nValue >>= 8;
+         }
       }
 
       /// <summary>
